Command conditions only see what a command prints to standard output. Some tools print their useful answer to standard error instead; `java -version` is the usual example. For those tools the verifier compares against an empty string, so no condition on their output can ever pass.

The verifier should also take standard error into account. When a command prints nothing to standard output, its standard error should become the actual result. Commands that already print to standard output must keep giving exactly the same result. Reading the extra stream must never make the verifier hang.

Today `ExecuteCmd` starts `cmd.exe` with standard input and standard output redirected, writes the command followed by `&exit`, and reads all of standard output with `ReadToEnd`. It then cuts everything up to and including the last echo of the command line, trims the rest, and hands that to `CompareResult`. Standard error is not redirected at all. Whatever a command writes there goes to the parent's error stream and never reaches the comparison.

That is a real gap for a verifier whose job is checking installed tooling. Take the key `java -version` with operator `Contains` and an expected version fragment. The tool writes its version banner only to standard error. The text after the echoed command line on standard output is empty, `output.Trim()` returns "", and `Contains` fails no matter what is installed. A mistyped command behaves the same way: cmd probably reports the "is not recognized" message on standard error, so today that case also gives "".

There are several ways to fix this. One way is to append `2>&1` to `cmdLine`. I do not want that. `cmdLine` is also the marker that `LastIndexOf` searches for in the echoed output, and changing it changes what gets cut. A redirection appended after `&`-chained commands would also apply only to the last of them. The other obvious route is to always concatenate both streams. That would break existing `Equals` or `In` conditions for commands that print a result on standard output plus a warning on standard error. Instead I use standard error only as a fallback: if the standard output part is empty or whitespace, the actual result becomes the standard error text. Every command that produces standard output today keeps exactly the same result.

Redirecting a second stream brings the classic pipe deadlock. Suppose I read standard output to the end synchronously and leave standard error unread. A command that writes enough to standard error fills that pipe and blocks, and `ReadToEnd` on standard output never returns. So I start `process.StandardError.ReadToEndAsync()` right after `process.Start()`, before touching standard output. I collect its `Result` after the standard output read has finished. At that point cmd has exited through `&exit`, so both streams are closed and the task completes. This needs no new using directive, since `var` carries the task type.

For `java -version` under the new lines, the standard output part is still "". `string.IsNullOrWhiteSpace(output)` is true, so `output` becomes the standard error text, which starts with the version line. The final `output.Trim()` removes the trailing newline, and `Contains` can now match. For `ver`, the standard output part already holds the version string. The fallback does not trigger, and the result is byte for byte what it is today.

There is one behavioural change that callers will notice. A command that prints nothing on standard output but something on standard error used to yield "" and now yields the error text. A condition like `Equals` with an empty expected value would flip for such a command. That is the point of the feature, and I document it in the class comment next to the operator descriptions. The `<returns>` doc of `ExecuteCmd` says only "Command output", so I make it precise too.

`ProcessStartInfo` needs `RedirectStandardError = true`, with a comment explaining why. I keep the existing `WaitForExit` and the `using` block untouched. The substring logic stays as it is, because the fallback is applied to its result rather than to `rawOutput`. `CommandVerify` is only ever constructed with its parameterless constructor, and `Verify` keeps its signature, so nothing outside this class changes.

A test should pin down three things. First, a stdout-only command such as `echo hello` still yields exactly "hello". Second, a stderr-only command, for example `echo oops 1>&2`, yields "oops" instead of "". Third, a command that writes to both streams, such as `echo out & echo err 1>&2`, yields only "out", which shows the fallback never mixes the streams. A command that writes a large amount to standard error should finish rather than hang.

@@ -10,6 +10,10 @@
     // if strOperation = ‘Not equal’,verify if actualResult is not equal expectedResult
     // if strOperation = ‘Not in’,verify if actualResult is not contained in expectedResult
     // return false in all other cases
+    //
+    // The actual result is what the command prints to standard output.
+    // If the command prints nothing to standard output, its standard error is used instead,
+    // so tools that only report on standard error (e.g. 'java -version') can be verified too.
     public class CommandVerify : AbstractConditionVerify
     {
         /// <summary>
@@ -30,7 +34,9 @@
         /// Execute CMD commands and get result
         /// </summary>
         /// <param name="cmdLine">CMD command</param>
-        /// <returns>Command output</returns>
+        /// <returns>
+        /// Command standard output, or its standard error when standard output is empty
+        /// </returns>
         private string ExecuteCmd(string cmdLine)
         {
             string output;
@@ -46,10 +52,15 @@
                     CreateNoWindow = true,
                     UseShellExecute = false,
                     RedirectStandardInput = true,
-                    RedirectStandardOutput = true
+                    RedirectStandardOutput = true,
+                    // RedirectStandardError = true  Capture error output, some tools only print there
+                    RedirectStandardError = true
                 };
 
                 process.Start();
+                // Read standard error asynchronously, otherwise a full error pipe could block
+                // the command while we are still waiting for standard output to end
+                var errorReader = process.StandardError.ReadToEndAsync();
                 cmdLine += "&exit";
                 //the argument & command should be removed from output
                 process.StandardInput.WriteLine(cmdLine);
@@ -59,7 +70,17 @@
                 string rawOutput = process.StandardOutput.ReadToEnd();
 
                 output = rawOutput.Substring(rawOutput.LastIndexOf(cmdLine, System.StringComparison.Ordinal) + cmdLine.Length);
+
+                // cmd has exited via "&exit", so the error stream is closed as well
+                string errorOutput = errorReader.Result;
                 process.WaitForExit();
+
+                // Fall back to standard error only when nothing was printed to standard output,
+                // so results of commands that already write to standard output stay the same
+                if (string.IsNullOrWhiteSpace(output))
+                {
+                    output = errorOutput;
+                }
             }
 
             return output.Trim();
